The comments on these enums warn that their numbers deliberately differ from the obvious ones. AN_Bool has Yes = 0. AndroidMonth is zero-based. GK_CollectionType runs opposite to GPCollectionType. Yet nothing lets a caller convert by meaning, so the only tool available is a cast through int, and it silently picks the wrong member. Callers need a supported way to convert in both directions: between AN_Bool and bool, between AndroidMonth and a 1–12 month number, and between the Game Center and Play Games collection and time-span types. Values that match no named member should be rejected rather than mapped to something arbitrary.

Every type here is a plain integer-backed enum with explicit values. That protects the numbers the native side exchanges, but it leaves callers to work out conversions themselves. The doc comments already describe the traps. The one on AN_Bool says casting a C# bool or a truthy int does not map onto it. The one on AndroidMonth says to add 1 for a human month number. The one on GK_CollectionType says to convert to GPCollectionType by name and never by casting through int. None of these comments has anything to point to, though, because the file offers no conversion at all.

So the weakness is real and comes straight from the numbering. Anyone who has a bool and needs an AN_Bool, or has a GK_CollectionType and needs the Play Games counterpart, will reach for a cast, since nothing else exists. The cast compiles and runs, and it produces the opposite member. Nothing fails loudly. A leaderboard request simply asks for friends instead of everyone, or a confirmation flag is inverted.

Take the collection type as a concrete case. GK_CollectionType.GLOBAL is 1. Casting it through int to GPCollectionType gives value 1, which is GPCollectionType.FRIENDS. With a conversion that maps by name, GLOBAL goes to GPCollectionType.GLOBAL, whose value is 0. The bool case behaves the same way. Convert.ToInt32(true) is 1, and casting that to AN_Bool gives No. A conversion from bool must return Yes for true. For months, DateTime.Now.Month is 3 in March, and casting 3 to AndroidMonth gives APRIL, while the intended member is MARCH with value 2.

I will not change any of the enum values. The comments say the explicit numbers keep int casts stable, and those numbers are very likely what travels across the native bridge and into any saved state. Renumbering GK_CollectionType to line up with GPCollectionType would look tidier, but it would change what the native side receives. So the values stay exactly as they are, and the fix is purely additive: static extension classes that sit next to the enums they serve.

Extension methods fit here better than a single catch-all utility class. They read naturally at the call site, as in someValue.ToBool() or collection.ToGPCollectionType(). Keeping each class beside its enum makes the link obvious to anyone reading the enum. Conversions in the other direction, where the source is a bool or an int, cannot be extensions on the enum. For those I use plain static methods on the same classes: AN_BoolExtensions.FromBool and AndroidMonthExtensions.FromMonthNumber. Users call these by name, so the names appear in the updated comments.

Every conversion that starts from an enum uses an explicit switch over the named members. For AN_Bool, Yes gives true and No gives false. For the collection types, GLOBAL maps to GLOBAL and FRIENDS to FRIENDS in each direction. I also considered writing the collection conversion as one minus the value, because the two enums are exact mirrors. That arithmetic would silently break if either enum ever gained a member, and it would hide the meaning. The switch states the intent.

GK_TimeSpan needs separate thought. Its comment says TODAY is 0 and ALL_TIME is 2, the same numbers as GPBoardTimeSpan, so a cast happens to work today. I still add a by-name conversion for it, for three reasons. It keeps the Game Center and Play Games pairs symmetrical. It spares callers from remembering which pair is safe to cast and which is not. And it stays correct if either enum is renumbered. The comment on GK_TimeSpan keeps its true statement about the shared numbers and gains a sentence pointing to the conversion.

Values outside the named members are the main edge case. An enum can hold any int, for example a value cast from an unexpected native code, and each numbering scheme here leaves gaps. The AN_Bool conversion could treat anything other than Yes as false, but that would quietly turn a corrupt value into a real answer. So the default branch of each switch throws ArgumentOutOfRangeException with the parameter name and the offending value. For AndroidMonth, ToMonthNumber checks that the value lies between JANUARY and DECEMBER before adding 1. FromMonthNumber accepts only 1 to 12 and otherwise throws. A month number of 0 or 13 is a caller error, and wrapping it around would be worse.

ArgumentOutOfRangeException lives in System, and the file has no using directives yet. So I add using System; above the first doc comment. That does not detach the comment from AN_Bool, because a using directive precedes the summary and the enum follows it directly. None of the enum names clash with System types, so the directive should be harmless.

The comments must stay accurate. The AN_Bool summary keeps its explanation of why casting is wrong and now directs readers to AN_BoolExtensions. The AndroidMonth summary still says the months are zero-based like java.util.Calendar. It adds that a human month number such as DateTime.Month is one higher, and that AndroidMonthExtensions does the shift. The GK_CollectionType comment keeps the warning against casting and names GK_CollectionTypeExtensions as the by-name route. I place that class after GPCollectionType, so both enums it bridges are declared above it when someone reads down the file, although C# would accept it anywhere.

Existing callers are unaffected. Every enum keeps its members and values, casts return what they returned before, and nothing existing has been renamed or removed. The new classes add behaviour only for code that opts in. The AN_LicenseRequestResult enum and everything about license checking stay exactly as they are. I have no reason to touch them, and this change is only about mapping numbering schemes onto each other.

The point of each helper is to rule out the cast pitfall, so tests should pin down that behaviour directly. FromBool(true) must be Yes and FromBool(false) must be No, and ToBool must invert both. FromMonthNumber(3) must be MARCH, and MARCH.ToMonthNumber() must be 3. Round trips over all twelve months should return the starting value, and 0 and 13 must throw. GK_CollectionType.GLOBAL.ToGPCollectionType() must be GPCollectionType.GLOBAL even though the int values differ. The reverse mapping must hold for FRIENDS. Each GK_TimeSpan member must map to the GPBoardTimeSpan member of the same name and back.

A second group of tests should cover the rejection path. Casting 7 to AN_Bool and calling ToBool should throw ArgumentOutOfRangeException. The same goes for an out-of-range GK_CollectionType, GPCollectionType, GK_TimeSpan or GPBoardTimeSpan passed to its converter, and for an AndroidMonth of 12 or -1 passed to ToMonthNumber. These cases matter most, because a lenient default would reintroduce exactly the silent mistakes the conversions are meant to remove.

@@ -1,12 +1,32 @@
+using System;
+
 /// <summary>
 /// Integer-backed enums that name the status, result, size and type codes used across the program,
 /// each with an explicit number so that casting to or from int gives the same value even if members
 /// are reordered. The numbers do not follow bool or Unity conventions: in AN_Bool, for example, Yes
-/// is 0 and No is 1, so casting a C# bool or a truthy int does not map onto it.
+/// is 0 and No is 1, so casting a C# bool or a truthy int does not map onto it. Convert with
+/// AN_BoolExtensions instead, which maps by meaning in both directions.
 /// </summary>
 public enum AN_Bool {
 	Yes = 0,
 	No = 1,
+}
+
+public static class AN_BoolExtensions {
+	public static bool ToBool(this AN_Bool value) {
+		switch (value) {
+		case AN_Bool.Yes:
+			return true;
+		case AN_Bool.No:
+			return false;
+		default:
+			throw new ArgumentOutOfRangeException("value", value, "Not a named AN_Bool member");
+		}
+	}
+
+	public static AN_Bool FromBool(bool value) {
+		return value ? AN_Bool.Yes : AN_Bool.No;
+	}
 }
 
 public enum AN_CameraCaptureType {
@@ -93,8 +113,9 @@
 }
 
 /// <summary>
-/// Months are zero-based as in java.util.Calendar: January is 0 and December is 11, so add 1 for a
-/// human month number.
+/// Months are zero-based as in java.util.Calendar: January is 0 and December is 11, so a human
+/// month number such as DateTime.Month is one higher. Convert with AndroidMonthExtensions rather
+/// than by adding or subtracting 1 by hand.
 /// </summary>
 public enum AndroidMonth {
 	JANUARY = 0,
@@ -111,6 +132,22 @@
 	DECEMBER = 11,
 }
 
+public static class AndroidMonthExtensions {
+	public static int ToMonthNumber(this AndroidMonth month) {
+		if (month < AndroidMonth.JANUARY || month > AndroidMonth.DECEMBER) {
+			throw new ArgumentOutOfRangeException("month", month, "Not a named AndroidMonth member");
+		}
+		return (int)month + 1;
+	}
+
+	public static AndroidMonth FromMonthNumber(int monthNumber) {
+		if (monthNumber < 1 || monthNumber > 12) {
+			throw new ArgumentOutOfRangeException("monthNumber", monthNumber, "Month number must be from 1 to 12");
+		}
+		return (AndroidMonth)(monthNumber - 1);
+	}
+}
+
 public enum GADBannerSize {
 	BANNER = 1,
 	SMART_BANNER = 2,
@@ -128,7 +165,7 @@
 
 /// <summary>
 /// GLOBAL is 1 and FRIENDS is 0 here, the reverse of GPCollectionType below, so convert between the
-/// two by name, never by casting through int.
+/// two by name with GK_CollectionTypeExtensions, never by casting through int.
 /// </summary>
 public enum GK_CollectionType {
 	GLOBAL = 1,
@@ -167,12 +204,41 @@
 
 /// <summary>
 /// Members are listed in descending order, but TODAY is still 0 and ALL_TIME is 2, the same numbers
-/// as GPBoardTimeSpan.
+/// as GPBoardTimeSpan. GK_TimeSpanExtensions still converts between the two by name, so the
+/// conversion stays right even if either enum is renumbered.
 /// </summary>
 public enum GK_TimeSpan {
 	ALL_TIME = 2,
 	WEEK = 1,
 	TODAY = 0,
+}
+
+public static class GK_TimeSpanExtensions {
+	public static GPBoardTimeSpan ToGPBoardTimeSpan(this GK_TimeSpan timeSpan) {
+		switch (timeSpan) {
+		case GK_TimeSpan.ALL_TIME:
+			return GPBoardTimeSpan.ALL_TIME;
+		case GK_TimeSpan.WEEK:
+			return GPBoardTimeSpan.WEEK;
+		case GK_TimeSpan.TODAY:
+			return GPBoardTimeSpan.TODAY;
+		default:
+			throw new ArgumentOutOfRangeException("timeSpan", timeSpan, "Not a named GK_TimeSpan member");
+		}
+	}
+
+	public static GK_TimeSpan ToGKTimeSpan(this GPBoardTimeSpan timeSpan) {
+		switch (timeSpan) {
+		case GPBoardTimeSpan.ALL_TIME:
+			return GK_TimeSpan.ALL_TIME;
+		case GPBoardTimeSpan.WEEK:
+			return GK_TimeSpan.WEEK;
+		case GPBoardTimeSpan.TODAY:
+			return GK_TimeSpan.TODAY;
+		default:
+			throw new ArgumentOutOfRangeException("timeSpan", timeSpan, "Not a named GPBoardTimeSpan member");
+		}
+	}
 }
 
 public enum GK_TurnBasedMatchOutcome {
@@ -224,6 +290,30 @@
 public enum GPCollectionType {
 	GLOBAL = 0,
 	FRIENDS = 1,
+}
+
+public static class GK_CollectionTypeExtensions {
+	public static GPCollectionType ToGPCollectionType(this GK_CollectionType type) {
+		switch (type) {
+		case GK_CollectionType.GLOBAL:
+			return GPCollectionType.GLOBAL;
+		case GK_CollectionType.FRIENDS:
+			return GPCollectionType.FRIENDS;
+		default:
+			throw new ArgumentOutOfRangeException("type", type, "Not a named GK_CollectionType member");
+		}
+	}
+
+	public static GK_CollectionType ToGKCollectionType(this GPCollectionType type) {
+		switch (type) {
+		case GPCollectionType.GLOBAL:
+			return GK_CollectionType.GLOBAL;
+		case GPCollectionType.FRIENDS:
+			return GK_CollectionType.FRIENDS;
+		default:
+			throw new ArgumentOutOfRangeException("type", type, "Not a named GPCollectionType member");
+		}
+	}
 }
 
 public enum GPConnectionState {
